When a user edits the markup percent, markup amount, unit markup or sales price of a sales item, the derived unit price is stored with whatever decimals the arithmetic leaves, such as 33.333… for 100 over three pieces. Nobody quotes such prices. Screens that host the calculation should be able to set an optional price step, for example 0.05, to which derived unit prices are rounded. Without a step everything stays as today. A zero or negative step is refused, prices typed directly are not rounded, and a small price must never become zero through rounding.

Four handlers here turn something the user typed into a unit price: OnMarkupPercentChanged, OnMarkupAmountChanged, OnSalesPriceChanged and OnUnitMarkupAmountChanged. Each assigns its result straight to SelectedObject.UnitPriceDefault. Nothing between the arithmetic and the item looks at how many decimals the result has, so the stored price is simply whatever the division or the sum produces.

The sales price handler shows the effect most clearly. It takes View.SalesPrice, divides by one minus the discount and then by the quantity. Its own comment uses 150, 0.25 and 4, which happens to land on 50. With a sales price of 100, no discount and a quantity of 3, the same line stores 33.333 repeating to the limit of decimal. That is a correct inverse of the total, but it is not a price anyone puts on an offer, and the user has to correct it by hand in another field.

What is needed is a choice for whoever hosts the calculation, not a fixed rule. Some sellers want cents, some want five-cent steps, some want whole units, and some want exactly the present behaviour. I therefore want a nullable setting on the controller, UnitPriceStep, with null as the default. The sales document view already exposes this controller through its SalesItemsCalculation property, so a host has a natural way to reach the setting without any new member on the calculation view interface.

I considered a number of decimals instead of a step. It covers cents and whole units but not five-cent prices, while a step of 0.01, 0.05 or 1 covers all three with one value. I also considered deriving the precision from the currency's format, but a display format says how to show an amount, not how a seller wants to price, and tying them together would change results for everyone without asking.

The rounding itself goes into a public static method, RoundUnitPrice, in line with the other static calculations, so it can be checked without a view or an item. It divides the price by the step, rounds to a whole number of steps and multiplies back. I choose MidpointRounding.AwayFromZero, because the default of Math.Round sends halves to the even neighbour, which surprises people in pricing: at a step of 0.05, a price of 0.125 is 2.5 steps and should become 0.15, not 0.10.

With a step of 0.05, the example of 100 over 3 gives about 666.67 steps, which rounds to 667, so 33.35 is stored where 33.333 repeating is stored today. In the unit markup handler, a unit cost of 4.37 and a unit markup of 1.00 store 5.37 today and still do with no step. With 0.05 that is 107.4 steps, rounded to 107, and 5.35 is stored.

Rounding to the nearest step has one bad corner. A screw priced at 0.02 with a step of 0.05 is 0.4 of a step and would round to zero, which gives the item away. Since the setting is meant to tidy prices, not erase them, RoundUnitPrice returns the unrounded price whenever the rounded one is zero. A price that really is zero also stays zero, because the unrounded value is then zero too.

The step has to be positive. Zero would divide by zero at the next edit, far from the code that set it, and a negative step means nothing as a price. The setter therefore throws ArgumentOutOfRangeException at once. The lifted comparison of value with 0 is false for null, so clearing the setting remains allowed and restores the unrounded behaviour.

There is a trade-off in the sales price handler that I want to state in its comment. Once the unit price is rounded, the total no longer has to match what was typed: three pieces at 33.35 come to 100.05, not 100. That follows from having a stepped unit price at all, and it is why the setting must be opt-in. The markup fields shift in the same way. I expect the view to pick up the resulting figures when the item reloads after the change, but that path should be checked with a step set.

I route all four handlers through one small private method, SetDerivedUnitPrice, so that they cannot drift apart and a fifth derived field would have an obvious place to go. The guards in front of each assignment stay as they are, so the same edits are ignored as before. OnUnitSalesPriceChanged is left alone on purpose: there the user states the unit price directly, and overriding it would be wrong. Unit cost is left alone too, since rounding it would distort the markup, not the price.

Changing the step does not touch the item. It only affects the next edit of a derived field, which seems right to me, because reopening a document should not alter its prices. Rounding an already rounded price yields the same price, so if a handler ever runs again for a price already on a step, the price does not creep.

Tests should pin RoundUnitPrice first: a null step returns 5.37 unchanged, 5.37 at 0.05 gives 5.35, 0.125 at 0.05 gives 0.15, and 0.02 at 0.05 stays 0.02. The setter should accept null and 0.05 and throw for 0 and for a negative value. Then, with a fake view, a sales price of 100 over a quantity of 3 without discount should store 33.35 at 0.05 and the long fraction with no step, and each of the other three handlers deserves one case with a step set, so that none of them bypasses the rounding.

@@ -26,6 +26,29 @@
 		/// when it is set and clears it each time the view becomes visible.
 		/// </summary>
 		private bool _reload;
+
+		/// <summary>
+		/// Backing field of UnitPriceStep; null means that derived unit prices are not rounded.
+		/// </summary>
+		private decimal? _unitPriceStep;
+
+		/// <summary>
+		/// Price step, for example 0.05, to which unit prices derived from an edited markup or
+		/// sales price are rounded. Null, the default, stores them unrounded. A unit price that
+		/// the user types directly is not rounded. A new step takes effect at the next edit and
+		/// leaves the prices already stored as they are.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero or negative.</exception>
+		public decimal? UnitPriceStep {
+			get { return _unitPriceStep; }
+			set {
+				// RoundUnitPrice divides by the step, and a negative step means nothing as a price.
+				// Null passes, because a comparison with null is false.
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", value, "The unit price step must be greater than zero.");
+				_unitPriceStep = value;
+			}
+		}
 
 		public new ISalesItemCalculationView View {
 			get { return (ISalesItemCalculationView)base.View; }
@@ -135,6 +158,30 @@
 			return unitCost != null && quantity != null ? unitCost * quantity : null;
 		}
 
+		/// <summary>
+		/// Rounds a unit price to the nearest multiple of the step, with halves away from zero. A
+		/// null step returns the price unchanged.
+		/// </summary>
+		public static decimal RoundUnitPrice(decimal unitPrice, decimal? step) {
+			if (step == null) return unitPrice;
+
+			// With a step of 0.05, a price of 41.67 is 833.4 steps, which rounds to 833 and gives
+			// 41.65.
+			var rounded = Math.Round(unitPrice / step.Value, MidpointRounding.AwayFromZero) * step.Value;
+
+			// A price below half a step would become zero and give the item away, so it is kept
+			// unrounded.
+			return rounded != 0 ? rounded : unitPrice;
+		}
+
+		/// <summary>
+		/// Stores a unit price that was calculated from another edited field, rounded to
+		/// UnitPriceStep when one is set.
+		/// </summary>
+		private void SetDerivedUnitPrice(decimal unitPrice) {
+			SelectedObject.UnitPriceDefault = RoundUnitPrice(unitPrice, UnitPriceStep);
+		}
+
 		#region OnXXX events
 		public override void OnVisibleChanged(EventArgs e) {
 			if(View.Visible) {
@@ -163,8 +210,10 @@
 		public void OnMarkupPercentChanged() {
 			if (DropUpdate() || View.MarkupPercent == null || View.Cost == null) return;
 
-			SelectedObject.UnitPriceDefault = CalculateUnitPriceFromMarkupPercent(View.Cost.Value, View.MarkupPercent.Value, SelectedObject.Discount,
-			                                                  SelectedObject.Quantity);
+			// With a step set, the markup percent that results can differ slightly from the typed
+			// one.
+			SetDerivedUnitPrice(CalculateUnitPriceFromMarkupPercent(View.Cost.Value, View.MarkupPercent.Value, SelectedObject.Discount,
+			                                                  SelectedObject.Quantity));
 		}
 
 		/// <summary>
@@ -174,8 +223,8 @@
 			if (DropUpdate() || View.MarkupAmount == null || View.Cost == null) 
 				return;
 
-			SelectedObject.UnitPriceDefault = CalculateUnitPriceFromMarkupAmount(View.Cost.Value, View.MarkupAmount.Value, SelectedObject.Discount,
-			                                                  SelectedObject.Quantity);
+			SetDerivedUnitPrice(CalculateUnitPriceFromMarkupAmount(View.Cost.Value, View.MarkupAmount.Value, SelectedObject.Discount,
+			                                                  SelectedObject.Quantity));
 		}
 
 		/// <summary>
@@ -186,7 +235,9 @@
 				return;
 			// The discount is undone before dividing by quantity, so a sales price of 150 with a
 			// 0.25 discount and a quantity of 4 gives 150 / 0.75 / 4 = 50.
-			SelectedObject.UnitPriceDefault = View.SalesPrice.Value / (1 - SelectedObject.Discount) / SelectedObject.Quantity;
+			// With a step set, the total can differ from the typed sales price: 100 over a
+			// quantity of 3 at a step of 0.05 gives 33.35 per unit and 100.05 in total.
+			SetDerivedUnitPrice(View.SalesPrice.Value / (1 - SelectedObject.Discount) / SelectedObject.Quantity);
 		}
 
 		public void OnUnitSalesPriceChanged() {
@@ -199,7 +250,7 @@
 			if (DropUpdate() || View.UnitMarkupAmount == null || View.UnitCost == null) 
 				return;
 
-			SelectedObject.UnitPriceDefault = View.UnitCost.Value + View.UnitMarkupAmount.Value;
+			SetDerivedUnitPrice(View.UnitCost.Value + View.UnitMarkupAmount.Value);
 		}
 
 		public void OnUnitCostChanged() {
